The SMS data context only hands out whole tables. Anyone who wants the messages of a day or a month has to write the date comparison by hand, remember which date column that table uses, and get the boundaries right each time. Let callers ask the context for the received, queued, sent and failed messages of a given period, by receive date, send date and completion date respectively. The start counts as inside the period and the end as outside, and either may be left open. Results must still be refinable before they reach the database. Existing table access stays as it is.

The context today offers one thing per entity class: a property whose getter returns GetTable for that type. For the four message tables that means the starting point is always the full table, and any restriction by time is the caller's business. Nothing is wrong with the getters themselves, but a message store is a dated thing, and "what came in yesterday" or "what failed this month" are the questions it most naturally gets asked.

Leaving that to callers costs more than a line of typing, because the date column is not the same everywhere. A received message has ReceivDate, a queued one has SendDate beside CreateDate, and the sent and bad outboxes both have CompleteDate. Each caller has to know which one applies and then has to choose between less-than and less-or-equal at the end. Two places that choose differently will count a message on the boundary differently, and neither looks wrong on its own.

So I want the context to own that choice, with one period query per message table, next to the property it narrows. The task table stays out of it: it holds definitions rather than messages, and its date says when a task is disabled, which is a different question from when something happened.

For the boundaries I take the start as inclusive and the end as exclusive. That makes adjacent periods fit together: with March as 1 March to 1 April and April as 1 April to 1 May, every message falls into exactly one of them. An inclusive end would force callers to invent a last instant such as 23:59:59, and a message stored a fraction of a second later would then belong to no month at all.

Take two received messages, one with ReceivDate 31 March 2024 23:59:59.500 and one with ReceivDate 1 April 2024 00:00:00. Through the present getter both come back, since it returns the whole table. With a start of 1 March 2024 and an end of 1 April 2024, the new query returns the first, because it is at or after the start and before the end, and leaves out the second, because it is equal to the end. Asking for 1 April to 1 May returns the second and not the first.

Either bound can be null, and a null bound simply contributes no condition. I prefer this to asking callers to pass DateTime.MinValue for "from the beginning". That value lies in year 1, which a SQL Server datetime cannot hold, so using it as a parameter against these columns is asking for an overflow error. With null there is nothing to convert, and the SQL carries only the comparison that is really wanted. For the outbox, a null start with an end of noon gives everything whose SendDate is before noon, however old it is.

The return type is IQueryable rather than an array or a list. The conditions then become part of the SQL, and a caller can still add its own filter, ordering or projection before anything runs. Outbox rows are already selected by Code elsewhere in the program, and a condition like that can be chained onto the period query in the same way. Returning IEnumerable would look similar but would quietly move every later condition into memory, which is a poor bargain for tables whose Content can be long.

The four bodies are alike, and I consider folding them into one generic helper that takes the date column as an expression. The namespace for expression trees is already imported, so it is within reach. But the helper would have to build the two comparisons by hand from a selector, and the entity classes have no common base that would give them a shared date property. Four short methods that each name their own column are easier to check than one piece of tree construction, and they suit a file that already repeats its pattern per entity.

For the queued messages I use SendDate and not CreateDate. Both exist, but the period someone asks about in an outbox is most likely the one in which messages are due to go out, and SendDate is the value the sending code fills from the requested time. Anyone who needs the creation time can still filter the plain table. The comment on that query names the column so that the choice is not hidden.

Some cases need no special handling. Two null bounds give the whole table, just as the property does. An end at or before the start gives no rows, because no date satisfies both conditions, and I would rather return an empty result than throw for it. Times are compared as stored, with no zone conversion; the receiving and failure code stamps rows with DateTime.Now, so callers should pass local times too.

Beyond the methods, Where on a queryable needs System.Linq, which is not imported next to System.Linq.Expressions, so that import has to come in. The header comment describes what the context offers and should mention the period queries as well. The existing getters keep their bodies, and no column or table mapping is involved, so rows are read and written exactly as they are now. The methods carry no mapping attribute, so LINQ to SQL has no reason to treat them as stored procedures or functions.

A test should pin down the boundary first: for each of the four tables, a row dated exactly at the start is returned and a row dated exactly at the end is not. Next come the open sides, with null for the start, for the end and for both. On the outbox it is worth using a row whose CreateDate lies inside the period and whose SendDate lies outside, to prove that the second one decides. Finally, the generated command for a query with a further condition chained on should contain both, which shows that the filtering stays in the database.

@@ -5,13 +5,16 @@
  * PropertyChanging before writing the field and PropertyChanged after it; this is how the context
  * finds the rows to update on SubmitChanges. All column mappings come from attributes read through
  * one shared AttributeMappingSource, and no associations are declared, so columns of matching type
- * in different tables are not linked by the mapping.
+ * in different tables are not linked by the mapping. For the four message tables the context also
+ * offers a query for one period, which compares the date column that fits the table: ReceivDate,
+ * SendDate or CompleteDate.
  */
 namespace Applications.SMS
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
@@ -84,6 +87,25 @@
 		}
 		
 		/// <summary>
+		/// Failed messages whose CompleteDate is at or after start and before end. A null bound
+		/// leaves that side open; pass null rather than DateTime.MinValue, which SQL Server's
+		/// datetime cannot hold. The query runs only when enumerated and can be refined further.
+		/// </summary>
+		public IQueryable<APP_SMS_BadOutBox> GetBadOutBoxByPeriod(System.DateTime? start, System.DateTime? end)
+		{
+			IQueryable<APP_SMS_BadOutBox> rows = this.APP_SMS_BadOutBox;
+			if (start.HasValue)
+			{
+				rows = rows.Where(m => m.CompleteDate >= start.Value);
+			}
+			if (end.HasValue)
+			{
+				rows = rows.Where(m => m.CompleteDate < end.Value);
+			}
+			return rows;
+		}
+		
+		/// <summary>
 		/// Task rows, the only table here keyed by a string instead of a Guid.
 		/// </summary>
 		public System.Data.Linq.Table<APP_SMS_Task> APP_SMS_Task
@@ -103,6 +125,24 @@
 			{
 				return this.GetTable<APP_SMS_InBox>();
 			}
+		}
+		
+		/// <summary>
+		/// Received messages whose ReceivDate is at or after start and before end; a null bound
+		/// leaves that side open.
+		/// </summary>
+		public IQueryable<APP_SMS_InBox> GetInBoxByPeriod(System.DateTime? start, System.DateTime? end)
+		{
+			IQueryable<APP_SMS_InBox> rows = this.APP_SMS_InBox;
+			if (start.HasValue)
+			{
+				rows = rows.Where(m => m.ReceivDate >= start.Value);
+			}
+			if (end.HasValue)
+			{
+				rows = rows.Where(m => m.ReceivDate < end.Value);
+			}
+			return rows;
 		}
 		
 		/// <summary>
@@ -118,6 +158,24 @@
 		}
 		
 		/// <summary>
+		/// Outgoing messages whose SendDate, not CreateDate, is at or after start and before end;
+		/// a null bound leaves that side open.
+		/// </summary>
+		public IQueryable<APP_SMS_OutBox> GetOutBoxByPeriod(System.DateTime? start, System.DateTime? end)
+		{
+			IQueryable<APP_SMS_OutBox> rows = this.APP_SMS_OutBox;
+			if (start.HasValue)
+			{
+				rows = rows.Where(m => m.SendDate >= start.Value);
+			}
+			if (end.HasValue)
+			{
+				rows = rows.Where(m => m.SendDate < end.Value);
+			}
+			return rows;
+		}
+		
+		/// <summary>
 		/// Sent messages, which record CompleteDate and SplitCount instead of the TaskID,
 		/// CreateDate, SendDate and Code kept by the outbox.
 		/// </summary>
@@ -127,6 +185,24 @@
 			{
 				return this.GetTable<APP_SMS_SendedOutBox>();
 			}
+		}
+		
+		/// <summary>
+		/// Sent messages whose CompleteDate is at or after start and before end; a null bound
+		/// leaves that side open.
+		/// </summary>
+		public IQueryable<APP_SMS_SendedOutBox> GetSendedOutBoxByPeriod(System.DateTime? start, System.DateTime? end)
+		{
+			IQueryable<APP_SMS_SendedOutBox> rows = this.APP_SMS_SendedOutBox;
+			if (start.HasValue)
+			{
+				rows = rows.Where(m => m.CompleteDate >= start.Value);
+			}
+			if (end.HasValue)
+			{
+				rows = rows.Where(m => m.CompleteDate < end.Value);
+			}
+			return rows;
 		}
 	}
 
